Back navigation brings back the right screen but can show the wrong content. Several screens are reused for different data: mission selection serves both campaign and arena, and the squad preview serves both PvE and PvP. If such a screen sits in the history and is opened again with something else, going back to the earlier visit still shows the later mode or data. Going back should present each remembered screen as it was when the player left it. A screen that nobody has reconfigured since should come back untouched, and returning to PvE squad editing must never reset the squad again.

The history is a stack of MenuScreen references. Back pops the top one and hands it to SwitchToScreen with false for remembering. Nothing on that path knows what the screen was configured with, so a returning screen shows whatever its last setup call put into it. For a screen that has only one way of being opened that is harmless. For a screen that is opened with different modes or data it is not.

The clearest case is MissionSelectionScreen. ShowCampaignSelectionScreen and ShowArenaSelectionScreen fetch the same instance and differ only in which setup method they call once it is showing. FightingSquadPreviewScreen has the same shape with PvESetup and PvPSetup, called before showing. The soldier, army, editing and rewards helpers have one setup method each but take arguments, so two visits can differ there as well.

Take a concrete path. The player is on the base overview, opens campaign selection, opens a PvE squad preview, then opens arena selection. The stack from the bottom is base overview, mission selection, squad preview, and the current screen is mission selection in arena mode. The first Back shows the squad preview. The second pops mission selection, and under the present lines it appears in arena mode, because SetupForArenaSelection was the last thing called on it. The player left that entry in campaign mode.

With the new lines, opening campaign selection records a setup object for the screen, and leaving it copies that object next to the history entry. Opening arena selection records a different object as the one last applied. On the second Back the remembered object and the applied one differ, so the screen is switched to and SetupForCampaignSelection runs again. The stack is then just base overview, exactly as it would be today.

I keep two facts apart: the setup a screen received last, and the setup it had when it was put on the stack. One of them alone is not enough. With only the last setup I am where the code is now, and with only the remembered one I could not tell whether anything has happened to the screen since. Comparing the two by reference is deliberate, because each opening creates its own setup object and I need no notion of equality for squads, arenas or opponents.

Replaying on every Back would be simpler, but it would change ordinary navigation. A screen may hold a scroll position, a selection or a half-finished edit that it keeps while hidden, and running its setup again could wipe that. So when the remembered and applied setups are the same object, Back takes the same SwitchToScreen call as before. Only a screen that was configured differently in between pays for a replay, and its earlier state is already overwritten by then.

Another option is to push a reopened screen as a separate history entry per mode. The stack is documented as holding each screen at most once, and RememberSreen trims before pushing to keep it so. Changing that would alter how many steps Back takes, which I do not want. The same guarantee helps me, since one remembered setup per screen is sufficient and a dictionary beside the stack does the job without changing the stack's element type.

Order matters within a setup. The soldier helpers call ShowCurrent before the switch and Setup after it, the mission selection helpers configure after showing, and the others configure before. I therefore model a setup as two optional steps around the act of showing, and use the same object for the first opening and for the replay. Each helper still calls GetScreen first, so a missing screen type still fails before ShowCurrent runs.

ShowPvEFightingSquadEditing needs special care because of needToResetFightingSquad. Replaying Setup with true would throw away the squad the player has been arranging, on a step that should only take them back. The reset belongs to opening the screen, so the flag is captured in a local that turns false once Setup has run. Opening with true passes true the first time and false on any replay, while opening with false passes false both times.

ShowMissionSelectionScreen shows the shared screen without choosing a mode, and I leave it that way. The last applied setup stays in force, so leaving the screen afterwards remembers the mode that was really on display. If a screen was never configured before it was remembered, the remembered value is null. There is nothing to run again in that case, so it comes back as it stands, which is today's behaviour. I accept that gap because no call exists that could describe the unconfigured state.

A screen can also be hidden with no successor, since callers use HideCurrentScreen from actions that leave the menu. That path probably remembers the screen in the same way, so its setup is stored alongside it. If the same screen is then opened with other data and Back pops the earlier entry, the earlier setup runs on a screen that is already showing. That is the right outcome, and the helpers can already configure a visible screen when it is requested twice in a row.

The setup is recorded as applied before its first step runs. If that step throws, the screen may be half configured, and treating it as changed means a later return to an older visit restores that visit properly. The remembered values are overwritten on every push and read only for a screen that has just been popped, so an entry left behind by trimming is never used. It does keep its arguments alive for a while, but at most one setup per screen is held that way.

Replayed arguments are those of the original opening. The squadPower passed to the army preview is a plain number, so a replay shows the rating from that time, which matches the aim of returning to the earlier visit. Squads and arenas are references and show their present state. It still has to be checked that each Setup tolerates being called again with the same objects. I expect so, since a second opening already does this, but the raid editing screen deserves a look because its Setup may reset something internally.

Callers compile unchanged, because every public helper keeps its signature. The difference they can notice is that Back, including the calls from the squad editing presenters, may now run a setup method. Tests should pin the campaign and arena path above, the matching PvE and PvP preview path, and a plain round trip in which the setup runs only once. One more should open PvE editing with the reset flag, reopen it with another squad, go back to the first visit, and find the first squad passed with false.

@@ -28,24 +28,23 @@
             // hidden, if no child carries this screen type. Setup runs here only after the switch,
             // while the army preview, squad preview and editing helpers call Setup before showing.
             var screen = instance.GetScreen<PlayerSoldierPreviewScreen>();
-            soldierPreview.ShowCurrent();
-            instance.ShowScreen<PlayerSoldierPreviewScreen>();
-            screen.Setup(soldierPreview);
+            instance.ShowScreenWithSetup(screen,
+                beforeShow: () => soldierPreview.ShowCurrent(),
+                afterShow: () => screen.Setup(soldierPreview));
         }
 
         public static void ShowOpponentSoldier(ISoldiersPreview soldierPreview, ArenaOpponent opponent, IArenaOpponentsProvider opponentProvider, IArena arena)
         {
             var screen = instance.GetScreen<OpponentSoldierPreviewScreen>();
-            soldierPreview.ShowCurrent();
-            instance.ShowScreen<OpponentSoldierPreviewScreen>();
-            screen.Setup(soldierPreview, opponent, opponentProvider, arena);
+            instance.ShowScreenWithSetup(screen,
+                beforeShow: () => soldierPreview.ShowCurrent(),
+                afterShow: () => screen.Setup(soldierPreview, opponent, opponentProvider, arena));
         }
 
         public static void ShowOpponentArmyPreviewScreen(IArenaOpponentsProvider opponentProvider, int squadPower, IArena arena)
         {
             var screen = instance.GetScreen<OpponentArmyPreviewScreen>();
-            screen.Setup(opponentProvider, squadPower, arena);
-            instance.ShowScreen<OpponentArmyPreviewScreen>();
+            instance.ShowScreenWithSetup(screen, beforeShow: () => screen.Setup(opponentProvider, squadPower, arena));
         }
 
         public static void ShowWorkbench()
@@ -61,8 +60,7 @@
         public static void ShowPvEBattleSquadPreview(IPlayerFightingSquad fightingSquad)
         {
             var screen = instance.GetScreen<FightingSquadPreviewScreen>();
-            screen.PvESetup(fightingSquad);
-            instance.ShowScreen<FightingSquadPreviewScreen>();
+            instance.ShowScreenWithSetup(screen, beforeShow: () => screen.PvESetup(fightingSquad));
         }
 
         public static void ShowPvPBattleSquadPreview(IArena arena)
@@ -70,8 +68,7 @@
             // PvE and PvP previews share one FightingSquadPreviewScreen, and the setup method
             // called before showing picks the mode.
             var screen = instance.GetScreen<FightingSquadPreviewScreen>();
-            screen.PvPSetup(arena);
-            instance.ShowScreen<FightingSquadPreviewScreen>();
+            instance.ShowScreenWithSetup(screen, beforeShow: () => screen.PvPSetup(arena));
         }
 
         public static void ShowCampaignSelectionScreen()
@@ -79,15 +76,13 @@
             // Campaign and arena selection share one MissionSelectionScreen; the mode is applied
             // after the screen is already showing.
             var screen = instance.GetScreen<MissionSelectionScreen>();
-            instance.ShowScreen<MissionSelectionScreen>();
-            screen.SetupForCampaignSelection();
+            instance.ShowScreenWithSetup(screen, afterShow: () => screen.SetupForCampaignSelection());
         }
 
         public static void ShowArenaSelectionScreen()
         {
             var screen = instance.GetScreen<MissionSelectionScreen>();
-            instance.ShowScreen<MissionSelectionScreen>();
-            screen.SetupForArenaSelection();
+            instance.ShowScreenWithSetup(screen, afterShow: () => screen.SetupForArenaSelection());
         }
 
         public static void ShowMissionSelectionScreen()
@@ -99,15 +94,20 @@
         public static void ShowPvEFightingSquadEditing(IPlayerFightingSquad fightingSquad, bool needToResetFightingSquad = false)
         {
             var screen = instance.GetScreen<PvEFightingSquadEditingScreen>();
-            screen.Setup(fightingSquad, needToResetFightingSquad);
-            instance.ShowScreen<PvEFightingSquadEditingScreen>();
+            // The reset belongs to opening the screen. When Back runs this setup again, the squad
+            // must stay as the player left it.
+            var needToReset = needToResetFightingSquad;
+            instance.ShowScreenWithSetup(screen, beforeShow: () =>
+            {
+                screen.Setup(fightingSquad, needToReset);
+                needToReset = false;
+            });
         }
 
         public static void ShowPvPFightingSquadEditing(IArena arena)
         {
             var screen = instance.GetScreen<PvPFightingSquadEditingScreen>();
-            screen.Setup(arena);
-            instance.ShowScreen<PvPFightingSquadEditingScreen>();
+            instance.ShowScreenWithSetup(screen, beforeShow: () => screen.Setup(arena));
         }
 
         public static void ShowTrooperList()
@@ -118,8 +118,7 @@
         public static void ShowArenaRewardsScreen(IArena arena)
         {
             var screen = instance.GetScreen<ArenaRewardsScreen>();
-            screen.Setup(arena);
-            instance.ShowScreen<ArenaRewardsScreen>();
+            instance.ShowScreenWithSetup(screen, beforeShow: () => screen.Setup(arena));
         }
     }
 
@@ -148,8 +147,38 @@
         public static void ShowPvERaidFightingSquadEditing(IPlayerFightingSquad fightingSquad)
         {
             var screen = instance.GetScreen<PvERaidFightingSquadEditingScreen>();
-            screen.Setup(fightingSquad);
-            instance.ShowScreen<PvERaidFightingSquadEditingScreen>();
+            instance.ShowScreenWithSetup(screen, beforeShow: () => screen.Setup(fightingSquad));
+        }
+    }
+
+    /// <summary>
+    /// The steps that configure a screen for one particular opening. Either step may be null. The
+    /// same object serves the opening itself and a later return to it, so both keep the same order.
+    /// </summary>
+    private sealed class ScreenSetup
+    {
+        private readonly Action beforeShow;
+        private readonly Action afterShow;
+
+        public ScreenSetup(Action beforeShow, Action afterShow)
+        {
+            this.beforeShow = beforeShow;
+            this.afterShow = afterShow;
+        }
+
+        public void Run(Action show)
+        {
+            if (beforeShow != null)
+            {
+                beforeShow();
+            }
+
+            show();
+
+            if (afterShow != null)
+            {
+                afterShow();
+            }
         }
     }
 
@@ -179,6 +208,17 @@
     /// each screen in it at most once.
     /// </summary>
     private Stack<MenuScreen> screensStack;
+    /// <summary>
+    /// The setup each screen received last, whether or not it is showing. A screen that was never
+    /// shown with a setup has no entry.
+    /// </summary>
+    private readonly Dictionary<MenuScreen, ScreenSetup> appliedSetups = new Dictionary<MenuScreen, ScreenSetup>();
+    /// <summary>
+    /// The setup each screen had when it was pushed onto the stack, or null if it had none. One
+    /// value per screen is enough because the stack holds a screen at most once. It is written on
+    /// every push and read only for a screen that was just popped.
+    /// </summary>
+    private readonly Dictionary<MenuScreen, ScreenSetup> rememberedSetups = new Dictionary<MenuScreen, ScreenSetup>();
 
     private void Awake()
     {
@@ -237,14 +277,15 @@
     /// <summary>
     /// Pops the last remembered screen and switches to it without remembering the screen being
     /// left. Example: A shown, then B (A pushed), then C (B pushed); Back hides C, shows B, and the
-    /// stack is [A]. An empty stack does nothing.
+    /// stack is [A]. An empty stack does nothing. If B was set up differently after it was pushed,
+    /// the setup it had at that time is run again.
     /// </summary>
     public static void Back()
     {
         if (instance.screensStack.Count > 0)
         {
             var screen = instance.screensStack.Pop();
-            instance.SwitchToScreen(screen, false);
+            instance.ReturnToScreen(screen);
         }
     }
 
@@ -442,11 +483,49 @@
         return typeof(T).ToString();
     }
 
+    private void ShowScreenWithSetup(MenuScreen screen, Action beforeShow = null, Action afterShow = null)
+    {
+        var setup = new ScreenSetup(beforeShow, afterShow);
+        ApplySetup(screen, setup, () => ShowScreen(screen.GetType()));
+    }
+
+    /// <summary>
+    /// Shows a screen popped from the stack. Its remembered setup runs again only if another one
+    /// was applied in the meantime; otherwise the screen keeps whatever state it was left in.
+    /// </summary>
+    private void ReturnToScreen(MenuScreen screen)
+    {
+        var rememberedSetup = rememberedSetups[screen];
+
+        if (rememberedSetup == null || rememberedSetup == GetAppliedSetup(screen))
+        {
+            SwitchToScreen(screen, false);
+            return;
+        }
+
+        ApplySetup(screen, rememberedSetup, () => SwitchToScreen(screen, false));
+    }
+
+    private void ApplySetup(MenuScreen screen, ScreenSetup setup, Action show)
+    {
+        // Recorded before running, so a setup that fails halfway still counts as a change to the
+        // screen.
+        appliedSetups[screen] = setup;
+        setup.Run(show);
+    }
+
+    private ScreenSetup GetAppliedSetup(MenuScreen screen)
+    {
+        ScreenSetup setup;
+        return appliedSetups.TryGetValue(screen, out setup) ? setup : null;
+    }
+
     private void RememberSreen(MenuScreen screen)
     {
         // Trimming first guarantees that pushing never stacks a second copy of the screen.
         TrimLoops(screen);
         screensStack.Push(screen);
+        rememberedSetups[screen] = GetAppliedSetup(screen);
     }
 
     /// <summary>
